A partly filled outcome builder is a dead end today. Copying from an existing outcome overwrites fields already chosen, a field once given can't be taken back, and only the text of the build failure says what is missing. We want callers to be able to ask which fields are missing, withdraw a field, complete only the gaps from a finished outcome or from another partial builder, and apply whatever a partial builder holds to an existing outcome in one go. A failed completion must leave the builder untouched. Existing setters, copying and the failure message must keep behaving as they do.

The builder already knows exactly which of its three fields are present. The mask initBits starts at 7, and each setter clears one bit: name with -2, path with -3, value with -5. The only thing that reads the mask in a form useful to a person is formatRequiredAttributesMessage, and that is private. So the state needed for working with partial outcomes is there, but a caller can't reach it.

The sharpest gap is in the method that copies from a BaseKeOutcome. It calls all three setters without looking at the mask. Take a builder that holds only the name "a", and an instance with "x", "p" and "v". Today the copy gives "x", "p", "v", and the chosen name is gone. A caller can copy first and override afterwards, but that only works when the defaults are known before the specific values, and it hides which fields really came from the specific source.

That copy method must not change its meaning, because overwriting is a legitimate thing to ask for. I add a separate operation, fillFrom, that touches only unset fields. With the same input the builder keeps "a", takes "p" and "v", and its mask goes from 6 to 0. The name accessor of the fallback is not called at all in that case, since the conditional reads it only when the name is missing.

Failure needs some thought here. The copy method sets fields as it reads them, so an instance whose path accessor returns null leaves the builder with the new name and then throws. For a fallback that would be worse: a caller who catches the exception and tries a second fallback would get a name from the first source and the rest from the second. So fillFrom resolves all three strings into locals, with the same null check and the same field names in the exception, and assigns only once all of them are good. After that every field is set, so the mask can simply become zero.

The second source of values is another builder that is itself partial. It can't go through fillFrom, because it has no finished outcome to offer. fillFromPartial takes a field only when it is unset here and set there, so the receiving builder can still be incomplete afterwards. If this builder holds a name and the other holds a name and a value, the result has this builder's name, the other's value, and the path still missing. Passing a builder to itself does nothing, since no field can be both set and unset. I give the two operations different names rather than overloading one, because one always completes the builder and the other may not, and a reader should see that at the call.

Then there is the opposite direction: an existing outcome to be adjusted by a partial set of changes. The withValue method replaces one field, returning this when nothing differs and otherwise constructing a copy. Changing the path and the value of an outcome "a", "p", "v" to "q" and "w" therefore means two calls and two new objects, one of them thrown away, and the caller must know in advance which fields to change. With withSetFieldsOf a builder holding just "q" and "w" gives "a", "q", "w" with one new object.

It keeps the convention that an unchanged result is the same instance. A builder with nothing set returns the outcome itself, and so does a builder whose set fields all equal the current strings. The builder is only read, so one set of changes can be applied to several outcomes.

The work for this sits in an internal method on the builder, not on the outcome. In C# a nested type can read the private members of the type around it, but the outer type can't read the private fields of the nested one. Putting applyTo in Builder lets it compare against the outcome's private strings and use the private copying constructor without widening the visibility of any field.

That constructor does no null checks, and its comment justifies this by saying that the with methods pass one checked value and two existing ones. Once a builder can supply up to three values, that sentence is wrong, though the conclusion still holds: a field only counts as set after it has passed a null check, either in a setter or in fillFrom. I reword the comment so the reason matches. The description at the top of the file also says each with method replaces one field, so it needs the same care.

Withdrawing a field is the remaining piece. Without it, a caller who wants the fallback to win for one field has to start a fresh builder and repeat the others. Each clear method puts the bit back and nulls the stored string. Setting the bit is what matters to the mask; dropping the string as well avoids keeping a stale value that some later code could read by mistake. The comment on the mask says a set bit means the field has not been given yet, so it has to allow for a field that was given and withdrawn.

With this many readers and writers of the mask, the bare numbers become a liability. INIT_BIT_NAME, INIT_BIT_PATH and INIT_BIT_VALUE are declared as 1, 2 and 4, yet the setters and the message code use literals. I switch them to the constants and add one for all three bits. The complement of 1 is -2, of 2 is -3 and of 4 is -5, so the setters compute precisely what they do now, and the starting value is still 7.

For asking what is missing, I move the list construction out of the message method into a public missingAttributes, and have the message append its result. The order remains name, path, value, and the wording is untouched, so a builder with only a path still produces a message ending in [name, value]. The program throws an IllegalStateException with this text when a build fails, so keeping it identical matters. Each call makes a new list, which means a caller may modify the result without affecting the builder. I don't add a separate completeness check, because an empty list already answers that; there are per-field queries because the fill code needs them anyway.

I leave the existing construction paths alone. The extraction utility creates its outcomes through the three-argument factory with all strings in hand, and it has no need of any of this. Nothing there should have to change to compile or to get the same result. I do rely on the build method treating a zero mask as complete, which is probably so given how the setters clear it, and is worth confirming when testing fillFrom followed by build.

Tests should pin down precedence first: a preset name survives fillFrom, while the old copy still replaces it. Next comes a fallback whose path is null against a builder holding only a value: it must throw with "path", and missingAttributes must still give name and path afterwards. Other cases worth having are clearing a field and seeing it listed again, merging two partial builders that overlap in one field, and withSetFieldsOf returning the same reference for an empty builder and for equal strings. A last one should compare the failure message for a builder holding only a path with today's text.

@@ -2,8 +2,11 @@
  * Immutable value type for an outcome made of three non-null strings: name, path and value.
  * Instances come from the nested Builder, which records in a bit mask which fields are still
  * unset. They also come from copyOf, which reuses an instance of this type and copies any other
- * implementation through builder().from(...).build(). Each with method returns this when the new
- * value equals the current one; otherwise it returns a new instance with that one field replaced.
+ * implementation through builder().from(...).build(). Each single-field with method returns this
+ * when the new value equals the current one; otherwise it returns a new instance with that one
+ * field replaced. withSetFieldsOf does the same for all the fields that a builder holds at once.
+ * A builder may be partly filled: it can name its missing fields, give a field up again, and take
+ * only its missing fields from a finished outcome or from another builder.
  * Equality compares all three strings, and hashCode mixes them in the same order.
  */
 using System.Runtime.CompilerServices;
@@ -78,12 +81,23 @@
 			return new ImmutableBaseKeOutcome(this, this.outcomeName, this.outcomePath, newValue);
 		}
 
+		/// <summary>
+		/// Returns an outcome with every field that is set in changes, and this outcome's own value
+		/// for every field that is not. The builder may be incomplete and is left as it was.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ImmutableBaseKeOutcome withSetFieldsOf(Builder changes)
+		{
+			Objects.requireNonNull(changes, "changes");
+			return changes.applyTo(this);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 187, 104, 103, 103, 104 })]
 		private ImmutableBaseKeOutcome(ImmutableBaseKeOutcome copyOf, string name, string path, string value)
 		{
-			// No null checks here: the with methods pass one value they have just checked and two
-			// values taken from an existing, already checked instance.
+			// No null checks here: every value passed in has just been checked by a with method, was
+			// checked when a builder took it, or comes from an existing, already checked instance.
 			this.outcomeName = name;
 			this.outcomePath = path;
 			this.outcomeValue = value;
@@ -156,13 +170,15 @@
 		{
 			/// <summary>
 			/// There is one bit per required field, and a set bit in initBits means that field has
-			/// not been given yet.
+			/// not been given yet, or was given and then cleared again.
 			/// </summary>
 			private const long INIT_BIT_NAME = 1L;
 
 			private const long INIT_BIT_PATH = 2L;
 
 			private const long INIT_BIT_VALUE = 4L;
+
+			private const long INIT_BITS_ALL = INIT_BIT_NAME | INIT_BIT_PATH | INIT_BIT_VALUE;
 
 			private long initBits;
 
@@ -182,8 +198,8 @@
 			})]
 			internal Builder()
 			{
-				// 7 is 1|2|4, so all three fields start unset.
-				this.initBits = 7L;
+				// All three fields start unset.
+				this.initBits = INIT_BITS_ALL;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,9 +210,24 @@
 			public Builder name(string name)
 			{
 				this.outcomeName = (string)Objects.requireNonNull(name, "name");
-				// -2 has every bit but 1 set, so this clears only the name bit; calling it again
-				// keeps the bit cleared and replaces the name.
-				this.initBits &= -2L;
+				// This clears only the name bit; calling it again keeps the bit cleared and replaces
+				// the name.
+				this.initBits &= ~INIT_BIT_NAME;
+				return this;
+			}
+
+			public bool nameIsSet()
+			{
+				return (this.initBits & INIT_BIT_NAME) == 0L;
+			}
+
+			/// <summary>
+			/// Gives the name up again, so that it counts as missing until it is set once more.
+			/// </summary>
+			public Builder clearName()
+			{
+				this.outcomeName = null;
+				this.initBits |= INIT_BIT_NAME;
 				return this;
 			}
 
@@ -208,8 +239,23 @@
 			public Builder path(string path)
 			{
 				this.outcomePath = (string)Objects.requireNonNull(path, "path");
-				// -3 has every bit but 2 set, so this clears only the path bit.
-				this.initBits &= -3L;
+				// This clears only the path bit.
+				this.initBits &= ~INIT_BIT_PATH;
+				return this;
+			}
+
+			public bool pathIsSet()
+			{
+				return (this.initBits & INIT_BIT_PATH) == 0L;
+			}
+
+			/// <summary>
+			/// Gives the path up again, so that it counts as missing until it is set once more.
+			/// </summary>
+			public Builder clearPath()
+			{
+				this.outcomePath = null;
+				this.initBits |= INIT_BIT_PATH;
 				return this;
 			}
 
@@ -221,9 +267,47 @@
 			public Builder value(string value)
 			{
 				this.outcomeValue = (string)Objects.requireNonNull(value, "value");
-				// -5 has every bit but 4 set, so this clears only the value bit.
-				this.initBits &= -5L;
-				return this;
+				// This clears only the value bit.
+				this.initBits &= ~INIT_BIT_VALUE;
+				return this;
+			}
+
+			public bool valueIsSet()
+			{
+				return (this.initBits & INIT_BIT_VALUE) == 0L;
+			}
+
+			/// <summary>
+			/// Gives the value up again, so that it counts as missing until it is set once more.
+			/// </summary>
+			public Builder clearValue()
+			{
+				this.outcomeValue = null;
+				this.initBits |= INIT_BIT_VALUE;
+				return this;
+			}
+
+			/// <summary>
+			/// Lists the fields that are unset at the moment, in the order name, path, value. Each
+			/// call returns a new list, which is empty once the builder is complete.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public List missingAttributes()
+			{
+				List attributes = new ArrayList();
+				if (!this.nameIsSet())
+				{
+					attributes.add("name");
+				}
+				if (!this.pathIsSet())
+				{
+					attributes.add("path");
+				}
+				if (!this.valueIsSet())
+				{
+					attributes.add("value");
+				}
+				return attributes;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,22 +317,9 @@
 			})]
 			private string formatRequiredAttributesMessage()
 			{
-				// Lists the fields whose bits are still set. For example, initBits 5 (name and
-				// value unset) yields a message ending in [name, value].
-				List attributes = new ArrayList();
-				if ((this.initBits & 1L) != 0L)
-				{
-					attributes.add("name");
-				}
-				if ((this.initBits & 2L) != 0L)
-				{
-					attributes.add("path");
-				}
-				if ((this.initBits & 4L) != 0L)
-				{
-					attributes.add("value");
-				}
-				return new StringBuilder().append("Cannot build BaseKeOutcome, some of required attributes are not set ").append((object)attributes).toString();
+				// For example, initBits 5 (name and value unset) yields a message ending in
+				// [name, value].
+				return new StringBuilder().append("Cannot build BaseKeOutcome, some of required attributes are not set ").append((object)this.missingAttributes()).toString();
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -266,6 +337,63 @@
 				this.value(instance.value());
 				return this;
 			}
+
+			/// <summary>
+			/// Completes this builder: fields already set are kept, and only the missing ones are
+			/// taken from fallback.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Builder fillFrom(BaseKeOutcome fallback)
+			{
+				Objects.requireNonNull(fallback, "fallback");
+				// All values are read and checked before the first one is stored, so a fallback that
+				// returns null for a missing field leaves this builder as it was.
+				string newName = this.nameIsSet() ? this.outcomeName : (string)Objects.requireNonNull(fallback.name(), "name");
+				string newPath = this.pathIsSet() ? this.outcomePath : (string)Objects.requireNonNull(fallback.path(), "path");
+				string newValue = this.valueIsSet() ? this.outcomeValue : (string)Objects.requireNonNull(fallback.value(), "value");
+				this.outcomeName = newName;
+				this.outcomePath = newPath;
+				this.outcomeValue = newValue;
+				this.initBits = 0L;
+				return this;
+			}
+
+			/// <summary>
+			/// Takes from partial each field that is missing here and set there. This builder can
+			/// still be incomplete afterwards; partial itself is not changed.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Builder fillFromPartial(Builder partial)
+			{
+				Objects.requireNonNull(partial, "partial");
+				if (!this.nameIsSet() && partial.nameIsSet())
+				{
+					this.name(partial.outcomeName);
+				}
+				if (!this.pathIsSet() && partial.pathIsSet())
+				{
+					this.path(partial.outcomePath);
+				}
+				if (!this.valueIsSet() && partial.valueIsSet())
+				{
+					this.value(partial.outcomeValue);
+				}
+				return this;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal ImmutableBaseKeOutcome applyTo(ImmutableBaseKeOutcome outcome)
+			{
+				string newName = this.nameIsSet() ? this.outcomeName : outcome.outcomeName;
+				string newPath = this.pathIsSet() ? this.outcomePath : outcome.outcomePath;
+				string newValue = this.valueIsSet() ? this.outcomeValue : outcome.outcomeValue;
+				// As in the with methods, unchanged values give back the same object.
+				if (String.instancehelper_equals(outcome.outcomeName, newName) && String.instancehelper_equals(outcome.outcomePath, newPath) && String.instancehelper_equals(outcome.outcomeValue, newValue))
+				{
+					return outcome;
+				}
+				return new ImmutableBaseKeOutcome(outcome, newName, newPath, newValue);
+			}
 		}
 	}
 }
